`SetOwner` on `CadEntityRecord3` stores the caller's entry object as its own. When one record's owner entry is passed to another, both share it, and a later change through either record alters both. The record must keep its own entry and take over only the text. Later changes to the passed entry must therefore no longer reach the record. Passing null must still make `Owner` return null.

The constructor creates the owner entry with `CadAttributeFactory.aseg`, giving it the code `CadEntityAttribute.Cad004` and this record as owner. `SetOwner` then discards that entry by assigning the caller's object to the `owner` field. Because `Owner` returns the entry object itself so that callers can change it directly, the natural way to copy the value between records, `b.SetOwner(a.Owner())`, leaves two records holding one object. The passed entry also keeps whatever attribute code and owning record it was created with.

The attribute code matters when the record is saved. The DXF writer passes explicit numbers such as 3 and 42 for the other values, but it hands the result of `Owner()` to `WriteValue` with no number, so the group code probably comes from the entry. An entry created for `Cad003` would then probably be written under the wrong code. I also expect that the factory ties each entry to the record it receives, in which case the swap leaves the created entry attached but unused. That still has to be checked, but the sharing is a defect even without it.

I want to copy the text into the entry that the constructor made, using `GetValue52` and `SetValue` as the value accessors already do. Calling the factory again inside `SetOwner` would also avoid sharing, but it might attach a second `Cad004` entry to the same record. Changing the parameter to a string would break callers that pass an entry. Null needs care, because today it is accepted and makes `Owner` return null. I keep that result, so the created entry needs a separate readonly field, `ownerEntry`; otherwise a null call would lose the entry and the next call would have nothing to copy into.

Suppose the entry of `a` holds "one", and `b.SetOwner(a.Owner())` is followed by `a.Owner().SetValue("two")`. Under the present lines `b.Owner().GetValue52()` gives "two", because both records return the same object. Under the new lines it gives "one", and `b.Owner()` is still the entry created for `b`. If `b.SetOwner(null)` comes next, `b.Owner()` returns null in both versions. A later `b.SetOwner(a.Owner())` then brings back the entry of `b` with the text "two", where the present code would share the entry of `a` again.

A test should pin down that example, including the null step, and should check that `Owner()` returns the same object before and after `SetOwner` receives a non-null entry. Passing a record its own entry only writes the same text back. One point to check is an entry that has never been given a value: copying from it calls `SetValue`, which may change what `IsLocked` reports on the receiving entry. The class comment and the summary of `SetOwner` both describe the swap, so they have to change as well.

@@ -2,14 +2,21 @@
  * Exposes nine attribute entries of a CAD entity record through getter and setter pairs. The
  * constructor creates each entry with CadAttributeFactory.aseg, passing its attribute code, this
  * record as owner and the same label string. The value accessors read with GetValue52 and write
- * with SetValue on the stored entry, while the owner accessors swap the entry object itself. Name
- * returns the stored text only when its entry reports IsLocked.
+ * with SetValue on the stored entry. Owner returns its entry object itself, while SetOwner copies
+ * the text of the given entry into the one this record created. Name returns the stored text only
+ * when its entry reports IsLocked.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [LabelAttribute]
 internal sealed partial class CadEntityRecord3 : CadEntityWithHandles
 {
+    /// <summary>
+    /// The owner entry created for this record. It is kept even while <see cref="Owner"/> returns
+    /// null, so that a later <see cref="SetOwner"/> call can use it again.
+    /// </summary>
+    private readonly CadStringEntry ownerEntry;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CadEntityRecord3"/> class.
     /// </summary>
@@ -25,7 +32,8 @@
         this.lineWeight = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad071, this, @"XRef path name");
         this.radius = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad042, this, @"XRef path name");
         this.layer = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad003, this, @"XRef path name");
-        this.owner = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad004, this, @"XRef path name");
+        this.ownerEntry = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad004, this, @"XRef path name");
+        this.owner = this.ownerEntry;
     }
 
     /// <summary>
@@ -37,12 +45,21 @@
     }
 
     /// <summary>
-    /// Replaces the entry object rather than setting its value, so the entry created in the
-    /// constructor is no longer held by this field.
+    /// Copies the text of the given entry into the entry created in the constructor, so the given
+    /// object is never shared with this record. Passing null makes <see cref="Owner"/> return null
+    /// until another entry is passed.
     /// </summary>
     public void SetOwner(CadStringEntry value)
     {
-        this.owner = value;
+        if (value == null)
+        {
+            this.owner = null;
+            return;
+        }
+
+        // Only the text is taken over. The created entry keeps its attribute code and its record.
+        this.ownerEntry.SetValue(value.GetValue52());
+        this.owner = this.ownerEntry;
     }
 
     public double Height()
